A client that needs the whole payroll configuration has to make three separate requests: one for the calculation settings, one for the fiscal years with their amounts, and one for the Social Security entities. Please offer all three in a single read at `/api/payroll/overview`, open to the same roles as the other payroll reads. The existing routes must keep behaving as they do now.

Each payroll handler authenticates, makes one `PayrollService` call and returns that result, as the header comment states. The Social Security route is typical: it awaits `GetSocialSecurityAsync` and returns only the entity list. Settings, fiscal years and entities are all parts of one payroll configuration, yet a client that wants them together pays for three round trips, three authentication passes and three separate failures to handle. Nothing in the design requires that. It simply follows from having one route per piece of data.

I add a fourth GET that performs the three reads and returns them in one object. I prefer this to widening an existing route, because a route that now answers with a bare list would need a different response shape, and its current clients would break. The response type is a small record placed beside the endpoints, since it only groups contracts that already exist and has no meaning outside this route. A named record also gives `Produces` something concrete to describe, which an anonymous object would not.

The reads are awaited one after another instead of through `Task.WhenAll`. All three go through the same injected `PayrollService`, which probably sits on a scoped data context, and such contexts usually reject overlapping operations. The saving comes from fewer HTTP requests, so sequential reads cost little. There are two consequences to accept. If any read throws, the whole request fails and no partial object is returned, which is simpler for a client than guessing which part is missing. The three reads are also not one snapshot, so a save landing between them can show up in one part only. That is no worse than three separate requests today.

As an example, a GET to `/api/payroll/overview` matches none of the payroll routes now, so it probably ends in a 404. With the new route, an Admin or Usuario receives a 200 whose body, under the usual web JSON naming, has the members `settings`, `years` and `socialSecurity`. On an installation with no fiscal years, where `GetYearsAsync` presumably yields an empty list, `years` is `[]` and the other two members are still filled in. A caller with neither role is turned away by the role policy before the handler body runs, just as on the Social Security route.

Two comments become false and have to change with the code: the header's claim that every handler makes exactly one service call, and the summary's count of five routes with three GETs. I still have to check that the service's declared return types convert to the record's parameters; the `Produces` declaration on the Social Security route suggests they do. A test should pin down that each member of the overview equals what the matching single read returns for the same data, that Usuario is accepted, and that a user without either role is refused.

@@ -1,7 +1,8 @@
 /*
  * Maps the payroll REST routes for calculation settings, fiscal years with their amounts, and
  * Social Security entities. Each handler first awaits AuthHelper.RequireAuthenticatedAsync with
- * the user and actor resolver, then makes exactly one PayrollService call and returns its result.
+ * the user and actor resolver, then makes exactly one PayrollService call and returns its result;
+ * only the overview route differs, making three reads and returning them as one object.
  * The GET routes accept Admin or Usuario, while both PUT routes accept only Admin, and that role
  * policy is evaluated before the handler body runs.
  */
@@ -17,7 +18,7 @@
 public static class PayrollEndpoints
 {
     /// <summary>
-    /// Registers five routes in total: three GETs and two PUTs.
+    /// Registers six routes in total: four GETs and two PUTs.
     /// </summary>
     public static void Map(IEndpointRouteBuilder app)
     {
@@ -72,5 +73,28 @@
             })
             .RequireAuthorization(p => p.RequireRole(AppRoles.Admin, AppRoles.Usuario))
             .Produces<IReadOnlyList<SocialSecurityEntityDto>>(200);
+
+        // Configuración completa de nóminas en una sola respuesta.
+        // The reads are awaited one after another because they share the same service instance.
+        app.MapGet("/api/payroll/overview",
+            async (ClaimsPrincipal user, ActorResolver actors, PayrollService payroll, CancellationToken ct) =>
+            {
+                await AuthHelper.RequireAuthenticatedAsync(user, actors, ct);
+                var settings = await payroll.GetSettingsAsync(ct);
+                var years = await payroll.GetYearsAsync(ct);
+                var socialSecurity = await payroll.GetSocialSecurityAsync(ct);
+                return new PayrollOverviewDto(settings, years, socialSecurity);
+            })
+            .RequireAuthorization(p => p.RequireRole(AppRoles.Admin, AppRoles.Usuario))
+            .Produces<PayrollOverviewDto>(200);
     }
 }
+
+/// <summary>
+/// Configuración completa de nóminas: ajustes de cálculo, ejercicios fiscales con sus cuantías
+/// y entidades de la Seguridad Social.
+/// </summary>
+public sealed record PayrollOverviewDto(
+    PayrollSettingsDto Settings,
+    IReadOnlyList<PayrollYearDto> Years,
+    IReadOnlyList<SocialSecurityEntityDto> SocialSecurity);
